BoundingCapsule2 can say whether a capsule overlaps a circle or another capsule, but not how to get them apart. Code that wants to resolve the overlap must take the distance vector, add up the radii and normalise it itself. That breaks down when the circle's centre lies on the segment or the two segments cross, because the vector is then zero or rounding noise.

We want an overlap query for both shapes that also reports the shortest movement taking the other shape out of this capsule, usable in those cases too. Existing queries must keep their results.

Both Intersects methods reduce the situation to a single bool. They add the two radii, compare the squared length of the distance vector with the squared sum, and drop everything else. That is enough to trigger something, but not to correct a position, and correcting positions is the natural next step once two solid shapes are known to overlap.

A caller can rebuild the correction from Distance, since it points from this capsule's segment to the other shape. It has to remember that the length of that vector ignores the radii, subtract it from the radius sum, and divide by the length. I know that the collision code and the tiger tail both take these distance vectors, so the arithmetic probably already lives outside this type in some form. I leave those callers alone; moving them over is a separate decision.

The arithmetic has a hole that callers can easily miss. If a circle's centre lies on the segment, the closest point is the centre itself and the vector is zero. If two segments cross, their closest points coincide and the vector is again zero, or a tiny leftover of floating point. Normalising the first gives NaN, and normalising the second gives an arbitrary direction. These are the deepest overlaps, where a sound answer matters most.

I want the answer next to the bool, so the shape I choose is an Intersects overload with an out vector, one for circles and one for capsules. The hit test in each is the same strict comparison as in the plain method, so the two forms cannot disagree. On a miss the vector is Vector2.Zero. A separate method returning only a vector would leave a caller testing for zero to learn whether there was a hit, which is less clear.

For an ordinary overlap the distance vector already has the right direction, so I scale it by (radius - length) / length. Take a platform from (0, 0) to (10, 0) with radius 1 and a circle at (4, 1.5) with radius 1. The plain Intersects says true, because 2.25 is less than 4, and says nothing more. The new overload also says true and gives (0, 0.5), which puts the centre at (4, 2), exactly touching. Because the comparison is strict, that position no longer counts as an intersection.

Crossing segments need a different source for the direction. The shortest way out is always to carry one segment wholly to one side of the line through the other, so there are four candidates: either side of a's line and either side of b's. SideStep measures the ends of one segment against the normal of the other and keeps the smaller depth. When the roles are swapped, the measured movement belongs to a, so a sign of -1 turns it into the opposite movement of b. The radius sum is then added on top of the least depth.

With the same platform and a capsule from (4, -3) to (4, 9) of radius 1, the distance vector is zero and the plain method can only answer true. Against the platform's line the ends sit at -3 and 9, so the depths are 3 and 9; against the other line they are 6 and 4. The least is 3 along positive Y, and with the radius sum of 2 the result is (0, 5). The moved capsule starts at (4, 2), again just touching.

I considered using only the normal of this capsule's segment whenever the distance is zero. That is shorter, but it is wrong near an end: if the upright capsule stands at x = 1 instead of 4, pushing it sideways by 1 + 2 gives (-3, 0), while the platform's normal alone would give the longer (0, 5). Checking both lines costs a few dot products and only runs after a hit, so I see no reason to settle for the longer movement.

Choosing between the two branches has to survive rounding. I do not test the distance for exactly zero, because a crossing can leave a small nonzero vector. Instead, a least depth above TouchTolerance means both segments really reach past each other, whatever the distance says. Otherwise the distance vector is used unless it is itself no longer than TouchTolerance. Segments lying end to end on one line have depths near zero and a real distance, so they rightly stay with the distance vector.

Segments without length need care as well. A circle goes in as a capsule whose Min and Max are both its centre, and SideStep skips a line no longer than the tolerance because it has no usable normal. If the centre lies on a proper segment, both sides are equally short and the positive normal wins, so a circle of radius 1 at (4, 0) is pushed by (0, 2). If neither shape has length, no side is found, the depth becomes 0 and the direction falls back to negative Y. That choice is arbitrary, but it is fixed and finite.

The comments have to keep pace. The struct's summary says that distance vectors ignore the radii, so it should also say that push-out vectors run the same way but do count them. Both Distance summaries should warn that the vector is zero, up to rounding, in the cases above, and so carries no direction. The existing methods keep their bodies, and the existing one-argument calls still resolve to them, since the overloads need an out argument.

Tests should pin the worked values: (0, 0.5) for the shallow circle, (0, 2) for the centred one, (0, 5) for the crossing capsule and (-3, 0) for the one near the end. A miss should give false and a zero vector. Beyond that, a property check is worthwhile on slanted crossings: after moving the other capsule by the result, the remaining distance should equal the radius sum within a small tolerance. Two coincident circles, one of them given as a capsule without length, cover the fallback.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Capsule: the points within Radius of the segment from Min to Max. Distance vectors go from
     /// this capsule's segment to the other shape (b minus a); their length ignores the radii.
+    /// Push-out vectors move the other shape away from this capsule and do count the radii.
     /// </summary>
     public struct BoundingCapsule2
     {
         public Vector2 Min;
         public Vector2 Max;
         public float Radius;
+
+        // Segments closer than this are taken as touching: their distance vector has no usable direction.
+        private const float TouchTolerance = 1e-3f;
 
         public BoundingCapsule2(Vector2 min, Vector2 max, float radius)
         {
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Vector from the closest point of a's segment to the closest point of b's segment.
+        /// Zero, up to rounding, where the segments cross; it then gives no direction to part them.
         /// </summary>
         public static Vector2 Distance(BoundingCapsule2 a, BoundingCapsule2 b)
         {
@@ -91,7 +96,60 @@
         }
 
         /// <summary>
+        /// Shortest movement of b that leaves it just touching a. Expects overlapping capsules and
+        /// the distance vector from a to b.
+        /// </summary>
+        private static Vector2 PushOut(BoundingCapsule2 a, BoundingCapsule2 b, Vector2 distance)
+        {
+            float radius = a.Radius + b.Radius;
+            Vector2 axis = -Vector2.UnitY;
+            float depth = float.MaxValue;
+            SideStep(a, b, 1f, ref axis, ref depth);
+            SideStep(b, a, -1f, ref axis, ref depth);
+
+            // Neither segment has a length, so there is no side to choose: keep the default axis.
+            if (depth == float.MaxValue)
+                depth = 0f;
+
+            // A real depth means that the segments cross, and the distance is only rounding noise.
+            float length = distance.Length();
+            if (depth > TouchTolerance || length <= TouchTolerance)
+                return axis * (depth + radius);
+
+            return distance * ((radius - length) / length);
+        }
+
+        /// <summary>
+        /// Keeps the shortest movement that takes other's segment to one side of the line's segment,
+        /// if it is less than depth. A sign of -1 gives the opposite movement, that of line itself.
+        /// </summary>
+        private static void SideStep(BoundingCapsule2 line, BoundingCapsule2 other, float sign, ref Vector2 axis, ref float depth)
+        {
+            Vector2 d = line.Max - line.Min;
+            float length = d.Length();
+            if (length <= TouchTolerance)
+                return;
+
+            Vector2 normal = new Vector2(-d.Y, d.X) / length;
+            float offsetMin = Vector2.Dot(other.Min - line.Min, normal);
+            float offsetMax = Vector2.Dot(other.Max - line.Min, normal);
+            float low = MathHelper.Min(offsetMin, offsetMax);
+            float high = MathHelper.Max(offsetMin, offsetMax);
+            if (-low < depth)
+            {
+                depth = -low;
+                axis = normal * sign;
+            }
+            if (high < depth)
+            {
+                depth = high;
+                axis = -normal * sign;
+            }
+        }
+
+        /// <summary>
         /// Vector from the closest point of the segment to the circle's centre.
+        /// Zero where the centre lies on the segment; it then gives no direction to part them.
         /// </summary>
         public Vector2 Distance(BoundingCircle circle)
         {
@@ -107,10 +165,34 @@
             return Distance(circle).LengthSquared() < radius * radius;
         }
 
+        /// <summary>
+        /// Also gives the shortest movement that takes the circle out of this capsule; zero on a miss.
+        /// </summary>
+        public bool Intersects(BoundingCircle circle, out Vector2 pushOut)
+        {
+            float radius = Radius + circle.Radius;
+            Vector2 distance = Distance(circle);
+            bool hit = distance.LengthSquared() < radius * radius;
+            pushOut = hit ? PushOut(this, new BoundingCapsule2(circle.Center, circle.Center, circle.Radius), distance) : Vector2.Zero;
+            return hit;
+        }
+
         public bool Intersects(BoundingCapsule2 capsule)
         {
             float radius = Radius + capsule.Radius;
             return Distance(this, capsule).LengthSquared() < radius * radius;
         }
+
+        /// <summary>
+        /// Also gives the shortest movement that takes the other capsule out of this one; zero on a miss.
+        /// </summary>
+        public bool Intersects(BoundingCapsule2 capsule, out Vector2 pushOut)
+        {
+            float radius = Radius + capsule.Radius;
+            Vector2 distance = Distance(this, capsule);
+            bool hit = distance.LengthSquared() < radius * radius;
+            pushOut = hit ? PushOut(this, capsule, distance) : Vector2.Zero;
+            return hit;
+        }
     }
 }
